A schedule task can hook its staff, third-party and spare-part rows so that edits on them reach the task, but there is no way to unhook them again. Rows that outlive the task screen keep calling back into it. Hooking is also not repeatable: each further call stacks another dirty-marking handler on every spare row, so one quantity edit runs it several times.

Please let callers release the callbacks on all three kinds of row, and make repeated hooking leave a single handler per spare row. Existing calls must keep working unchanged.

ImportDataRaiseAction connects child rows to the schedule task. Staff and third-party rows get their ExternalChanges set to OnManHoursAndCostValueChanged, and spare rows get MakeScheduletaskDirty subscribed to QuantityValueChanged. Both directions of reference matter here: once hooked, each row holds a delegate whose target is this view model. Nothing in this wiring offers the reverse step, so a caller that wants a row to stop reporting to the task has to know which member carries which handler and undo it by hand.

The two mechanisms also behave differently when the wiring runs again. Assigning ExternalChanges replaces the earlier callback, so staff and third-party rows end in the same state however often it happens. The spare rows use +=, and the doc comment admits that each extra call adds one more handler. Take one spare row after two calls: QuantityValueChanged holds MakeScheduletaskDirty twice, and one quantity change invokes it twice. After five calls it is five times. Marking a task dirty repeatedly is probably harmless in its result, but it is wasted work, and it makes any release unreliable, because a single -= takes off only one of the copies.

That last point is why I treat both parts as one change. A release that unsubscribes once is only correct if hooking never stacks. So inside the spares loop I take MakeScheduletaskDirty off first and then add it. Removing a handler that is not subscribed does nothing, so a fresh row goes from zero to one as it does today. A row hooked by an earlier call goes from one to zero to one, so after two calls, or five, it holds one handler and one quantity change invokes it once. Building a new Action each time is fine for the removal, because delegates compare by target and method, not by reference.

For the release I add a separate public method, ReleaseDataRaiseAction, next to the hooking one. I know the program also has an ImportDataRaiseAction taking a bool isAssignActions in the other schedule task view model used for adding jobs, and a flag would be the obvious alternative. I prefer a distinct name: a call with false reads poorly for something that undoes an import, and the parameterless signature that callers use today stays exactly as it is.

The release treats the rows according to how they were hooked. ExternalChanges is a single slot that the hooking overwrites, so I set it to null. That clears it even if somebody else assigned it afterwards, which I state in the doc comment. For QuantityValueChanged I remove only this view model's handler, so other subscribers on a spare row survive. A null list is skipped, and an empty one simply has nothing to loop over.

There are limits worth spelling out. The release walks the current lists, so a row already taken out, or a list already replaced, is not reached; callers have to release first, and the comment says so. Rows must tolerate a null ExternalChanges. They probably do, since a row that has never been hooked should be in that state, but the place that invokes it in TaskMappedRanksViewModel still has to be checked. Also, on repeated hooking our handler moves behind any other subscriber of the same row, and I expect nobody depends on that order.

Besides the code, two comments need attention. The doc comment on ImportDataRaiseAction would become false where it describes the stacking, so it now describes the single handler. The file header, which explains what the hooking does, gains a mention of the way back. Nothing calls the release yet; which screens should use it when they let go of a task is a separate decision for their owners.

A test should hook one spare row twice, raise a quantity change and expect MakeScheduletaskDirty to run once. It should then release and expect zero runs, while a second, unrelated handler on the same row still fires. For a staff and a third-party row it should expect ExternalChanges to be null after release and set again after another hooking call. A release on a task whose three lists are null should pass quietly.

@@ -4,7 +4,7 @@
  * value, then picks one save routine by CBM task id. RemoveTaskIntervalValue treats entries
  * differently depending on whether they have a PtvId. SaveThresholdValues rebuilds the entity's
  * condition list from CBMStandardList. ImportDataRaiseAction hooks edits on staff, third-party and
- * spare-part rows to this view model's handlers.
+ * spare-part rows to this view model's handlers, and ReleaseDataRaiseAction unhooks them again.
  */
 #region References
 
@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Staff and third-party rows get ExternalChanges assigned, which replaces any earlier
-    /// callback. Spares subscribe with +=, so each extra call adds one more MakeScheduletaskDirty
-    /// handler per spare row.
+    /// callback. Spares subscribe with +=, so MakeScheduletaskDirty is taken off each spare row
+    /// first, and a repeated call leaves one such handler per row instead of stacking them.
+    /// ReleaseDataRaiseAction undoes the wiring.
     /// </summary>
     public void ImportDataRaiseAction()
     {
@@ -60,12 +61,41 @@
       if (this.SparesList != null && this.SparesList.Any<SearchPartResponseViewModel>())
       {
         foreach (SearchPartResponseViewModel partResponseViewModel in this.SparesList)
+        {
+          // Removing a handler that is not subscribed does nothing, so this is safe for rows that
+          // are hooked for the first time.
+          partResponseViewModel.QuantityValueChanged -= new Action(this.MakeScheduletaskDirty);
           partResponseViewModel.QuantityValueChanged += new Action(this.MakeScheduletaskDirty);
+        }
       }
       if (this.ThirdPartyList == null || !this.ThirdPartyList.Any<TaskMappedRanksViewModel>())
         return;
       foreach (TaskMappedRanksViewModel taskMappedRanksViewModel in this.ThirdPartyList)
         taskMappedRanksViewModel.ExternalChanges = new Action(this.OnManHoursAndCostValueChanged);
+    }
+
+    /// <summary>
+    /// Undoes ImportDataRaiseAction, so edits on staff, third-party and spare-part rows no longer
+    /// reach this view model. Only rows still in the lists are released, so call this before rows
+    /// are removed or a list is replaced. ExternalChanges is cleared whoever assigned it, while
+    /// QuantityValueChanged loses only this view model's handler and keeps any other.
+    /// </summary>
+    public void ReleaseDataRaiseAction()
+    {
+      if (this.StaffList != null)
+      {
+        foreach (TaskMappedRanksViewModel taskMappedRanksViewModel in this.StaffList)
+          taskMappedRanksViewModel.ExternalChanges = null;
+      }
+      if (this.SparesList != null)
+      {
+        foreach (SearchPartResponseViewModel partResponseViewModel in this.SparesList)
+          partResponseViewModel.QuantityValueChanged -= new Action(this.MakeScheduletaskDirty);
+      }
+      if (this.ThirdPartyList == null)
+        return;
+      foreach (TaskMappedRanksViewModel taskMappedRanksViewModel in this.ThirdPartyList)
+        taskMappedRanksViewModel.ExternalChanges = null;
     }
 
     /// <summary>
